When the dictionary given to AddMessages already holds one of the C++ issues, the call throws partway and leaves some messages registered and others missing. A failed call should leave the dictionary exactly as it was, still with an ArgumentException, whose text should now name the conflicting issue. Successful calls must register the same messages.

AddMessages writes straight into the caller's dictionary, one Dictionary.Add after another. The summary above it admits the consequence: an earlier entry for one of these issues throws ArgumentException before the remaining entries are added. Whatever was added ahead of the conflict stays behind. Rejecting the duplicate is right; the fault is that the rejection comes after the caller's data has already been changed, so anyone who catches the exception holds a table that is neither the old one nor the complete one.

Take a dictionary that already maps ConstDelegates to something. At present NoEquivalentToFreeLibrary goes in, the ConstDelegates line throws, and FunctionPointerContainedUnconvertedModifier is never reached. If the caller then removes its own ConstDelegates entry and tries again, the retry fails too, because the first attempt left its own keys there. With the new code the first call throws with nothing added, and the retry succeeds. For an empty dictionary, both versions end with all three of those issues registered under the same texts and severities.

I keep the list of Add calls as it is and let it fill a private, fresh dictionary. AddMessages then looks for any of those keys in the caller's dictionary, and copies only when there is none. Assigning through the indexer would also avoid the half-filled state, but it would silently replace a message someone else registered and hide a real clash. Catching the exception and removing what had been added would need a record of which keys were ours. Building the entries first also means that a failure while composing a text cannot touch the caller's dictionary, and a key accidentally listed twice here still throws from Add.

The signature of AddMessages stays, so the call in ConversionComments.cs that passes definitions works as before. A second call on the same dictionary still throws ArgumentException, as the summary promises today, but the text is now our own and names an issue that is already present; code that compares the framework's wording would notice, which is unlikely but worth checking. The summary has to move with the public method and describe the new guarantee. A test should seed ConstDelegates, expect the exception, and assert that this entry is still the only one and keeps its value. A second should check that an empty dictionary receives the full set.

@@ -10,11 +10,10 @@
 internal static class CommentMessages
 {
     /// <summary>
-    /// Uses Dictionary.Add, so the dictionary must not already hold any of these keys: a second
-    /// call on the same dictionary, or an earlier entry for one of these issues, throws
-    /// ArgumentException before the remaining entries are added.
+    /// Fills an empty working dictionary with every entry. AddMessages copies the result to the
+    /// caller's dictionary once it knows that none of the keys is taken there.
     /// </summary>
-    public static void AddMessages(Dictionary<ConversionIssue, CodeIssueCategory> messages)
+    private static void BuildMessages(Dictionary<ConversionIssue, CodeIssueCategory> messages)
     {
         // The product name and target language name are read when this method runs and
         // concatenated into the text, so the stored messages keep the values current at
@@ -40,4 +39,27 @@
         messages.Add(ConversionIssue.ConstDelegates, new CodeIssueCategory("'const' delegates are not available in " + Target.TargetLanguageName + ":", NoteSeverity.Warning, true));
         messages.Add(ConversionIssue.FunctionPointerContainedUnconvertedModifier, new CodeIssueCategory("The original C++ function pointer contained an unconverted modifier:", NoteSeverity.Task, true));
     }
+
+    /// <summary>
+    /// Adds either every entry or none: if the dictionary already holds any of these keys, as it
+    /// does on a second call, this throws ArgumentException and leaves the dictionary unchanged.
+    /// </summary>
+    public static void AddMessages(Dictionary<ConversionIssue, CodeIssueCategory> messages)
+    {
+        var entries = new Dictionary<ConversionIssue, CodeIssueCategory>();
+        BuildMessages(entries);
+
+        foreach (ConversionIssue issue in entries.Keys)
+        {
+            if (messages.ContainsKey(issue))
+            {
+                throw new ArgumentException("A message is already registered for " + issue + ".", nameof(messages));
+            }
+        }
+
+        foreach (KeyValuePair<ConversionIssue, CodeIssueCategory> entry in entries)
+        {
+            messages.Add(entry.Key, entry.Value);
+        }
+    }
 }
